SuplimentalRPForm takes the number of names a supplemental sheet can hold but never uses it. Everyone past RPNumber is written to a single sheet, and a name with no matching field is dropped without a word, so a responsible person can be missing from the paperwork. Provide SuplimentalRPFormSet, which takes the same arguments minus xp and extraSupPages, spreads everyone still to be listed over as many sheets as needed and returns the saved paths in order. It must fail clearly if a sheet cannot be completed. Existing SuplimentalRPForm callers must see no difference.

SuplimentalRPForm accepts maxperSup, which by its name is the most people one supplemental sheet takes, yet the loop that writes names has no upper bound. Once the first RPNumber people are skipped, each remaining person gets a field name built from pageWriteCount, and the counter simply keeps climbing. Nothing compares it with maxperSup.

The second half of the problem is that the result of SetFormFieldValueByTitle lands in finalNamesText and is never looked at. The library returns 1 when it sets a value and something else when it cannot, for instance because no field has that title. So a template with three name fields takes three names, the fourth call fails quietly, and the method still saves the file and hands back a path that looks fine.

Take five responsible people, RPNumber 1 and maxperSup 3. Today the second to fifth people are aimed at RPName1 to RPName4 in one document. If the sheet really has three fields, the fifth person vanishes. With the set method, four people are waiting, so the sheet count is 4 / 3 plus one for the remainder, which is 2. The first sheet starts after one person and puts the second, third and fourth people in RPName1 to RPName3; the next starts after four people and puts the fifth in RPName1.

The tempting fix is to make SuplimentalRPForm itself produce everything. I decide against it because its signature already carries RPNumber, xp and extraSupPages, which suggests that a caller may be stepping through sheets on its own. Such a caller would then get people repeated across its files. Whether any caller does that still has to be checked, but the method returns one string, and one string for one sheet is the contract I want to leave alone.

For the same reason I do not start enforcing maxperSup in the existing method. A caller that passes a careless value there gets all its names attempted today, and capping them would silently remove people from a form that currently shows them. So the old entry point passes int.MaxValue as the limit, and the loop behaves exactly as it does now. I say in a comment that maxperSup is not applied there, since the parameter name promises otherwise.

The body that fills a sheet therefore becomes a private method shared by both entry points, with a name limit at the front and an out flag at the end. The limit check sits after the skip and before the field name is built: when pageWriteCount exceeds maxNames, the loop breaks. Since pageWriteCount starts at one for the first name written, a limit of 3 lets RPName1, RPName2 and RPName3 through and stops before RPName4. The existing comment that explains the skip with five people needs a qualifier, because a limit can now end the sheet earlier.

The flag answers whether the sheet is complete, and I want it strict: the template loaded, every name was accepted by its field, and SaveToFile reported 1. It starts false before the load, so a missing template leaves it false without a separate branch. A rejected name does not stop the filling or the save, because the existing method must go on producing the same file it does today; it only prevents the flag from becoming true.

SuplimentalRPFormSet throws an IOException as soon as a sheet is not complete. Returning a shorter list would be easier, but a caller would have to work out the expected count itself to notice, and a quiet gap is the very fault I am trying to remove. Sheets saved before the failure stay on disk, as does an incomplete one if its save succeeded. I accept that, because deleting output in an error path is a bigger decision than this method should take.

The arithmetic has a few edges. A maxperSup below one has no sensible sheet count and would divide by zero at zero, so it is rejected up front with an ArgumentOutOfRangeException. A negative RPNumber skips nobody in the present loop, so the set treats it as zero; otherwise the waiting count would be too high. If RPNumber covers everyone, nobody is waiting and the result is an empty list, with no blank form written. I add one for a non-zero remainder instead of adding maxperSup minus one before dividing, so a very large maximum cannot overflow.

Each sheet goes through LoadFromFile again, so it starts from a clean template and a short last sheet does not inherit names from the one before. The sheet number is passed as xp, which is part of the file name, so the files of one set stay distinct even when they are written within the same second. The total number of sheets goes in as extraSupPages.

One limit remains. The header says the document is cut to page 1, so if the template has name fields on later pages, setting them would succeed and the cut would then remove them. The set cannot detect that from the return value, which means maxperSup has to be the capacity of the first page. The comment on the method states this, as the number is the caller's to know.

Tests should pin the split first: five people with RPNumber 1 and maxperSup 3 give two paths, with the names placed as above, and RPNumber 2 with the same list gives one. RPNumber 5 should give an empty list and maxperSup 0 should throw. A maximum larger than the number of name fields in the template, with enough people to exceed them, should raise the IOException. For the old method, a missing template must still return a path without throwing, and a long list must still be attempted in full whatever maxperSup says.

@@ -1,8 +1,8 @@
 /*
- * Fills a supplemental responsible-person PDF form from a template and saves it in a dispositions
- * folder under the user's Documents, returning the output path. It loads the template into the
- * shared PDFDoc1, writes the names of people past the first RPNumber into numbered fields, cuts
- * the document to page 1, applies permissions and saves.
+ * Fills supplemental responsible-person PDF forms from a template and saves them in a dispositions
+ * folder under the user's Documents, returning the output path, or one path per sheet for a whole
+ * set. Each sheet loads the template into the shared PDFDoc1, writes the names of people past the
+ * first RPNumber into numbered fields, cuts the document to page 1, applies permissions and saves.
  */
 using DebenuPDFLibraryDLL1011;
 using TelvoLio.Models;
@@ -13,7 +13,52 @@
 {
     public partial class CreatePDF : IDisposable
     {
+        // Fills a single sheet and tries to write everyone past the first RPNumber people on it;
+        // maxperSup is not applied here. Use SuplimentalRPFormSet to spread people over sheets.
         public string SuplimentalRPForm(int maxperSup, System.Collections.Generic.List<Responsible_Person_Model> responsiblePersons, int RPNumber, string transfereeName, int xp, string copy, int extraSupPages)
+        {
+            bool complete;
+
+            return FillSuplimentalSheet(int.MaxValue, responsiblePersons, RPNumber, transfereeName, xp, copy, extraSupPages, out complete);
+        }
+
+        // Fills as many sheets as the people past the first RPNumber need, with at most maxperSup
+        // names on each, and returns the saved paths in sheet order. The list is empty when nobody
+        // is left to write. maxperSup must not exceed the name fields on page 1 of the template.
+        public System.Collections.Generic.List<string> SuplimentalRPFormSet(int maxperSup, System.Collections.Generic.List<Responsible_Person_Model> responsiblePersons, int RPNumber, string transfereeName, string copy)
+        {
+            if (maxperSup < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxperSup", "A supplemental sheet must hold at least one name.");
+            }
+
+            var sheetPaths = new System.Collections.Generic.List<string>();
+            int firstRP = Math.Max(RPNumber, 0);
+            int waiting = Math.Max(responsiblePersons.Count - firstRP, 0);
+            int sheetCount = waiting / maxperSup + (waiting % maxperSup == 0 ? 0 : 1);
+
+            for (int sheet = 1; sheet <= sheetCount; sheet++)
+            {
+                // The sheet number goes in as xp, which is part of the file name, so the sheets of
+                // one set never overwrite each other.
+                bool complete;
+                string sheetPath = FillSuplimentalSheet(maxperSup, responsiblePersons, firstRP, transfereeName, sheet, copy, sheetCount, out complete);
+
+                if (!complete)
+                {
+                    throw new System.IO.IOException(string.Format("Supplemental sheet {0} of {1} could not be completed: {2}", sheet, sheetCount, sheetPath));
+                }
+
+                sheetPaths.Add(sheetPath);
+                firstRP += maxperSup;
+            }
+
+            return sheetPaths;
+        }
+
+        // Writes at most maxNames names on one sheet. complete is true only when the template
+        // loaded, every name was accepted by its field and the file was saved.
+        private string FillSuplimentalSheet(int maxNames, System.Collections.Generic.List<Responsible_Person_Model> responsiblePersons, int RPNumber, string transfereeName, int xp, string copy, int extraSupPages, out bool complete)
         {
             var pdfSource = "\\telvolio\\reporttemplates\\atf\\suplementalrpName.pdf";
             string sourcePath = AppDomain.CurrentDomain.BaseDirectory + pdfSource;
@@ -35,6 +80,9 @@
             // the same second with equal arguments target the same file.
             string finalFFlNaName = Desktop + PathfFileName + string.Concat(parts);
 
+            complete = false;
+            bool allNamesSet = true;
+
             if (PDFDoc1.LoadFromFile(sourcePath, "") == 1)
             {
                 
@@ -43,13 +91,18 @@
 
                 int RPPage = 0;
                 // The first RPNumber people are skipped: with RPNumber 2 and five people, the
-                // third to fifth go into RPName1 to RPName3.
+                // third to fifth go into RPName1 to RPName3, unless maxNames ends the sheet sooner.
                 foreach (var rp in responsiblePersons)
                 {
                     if (RPPage < RPNumber)
                     {
                         RPPage++;
                         continue;
+                    }
+
+                    if (pageWriteCount > maxNames)
+                    {
+                        break;
                     }
 
                     string fieldName = string.Format("RPName{0}", pageWriteCount);
@@ -66,6 +119,11 @@
                     // string.Concat treats null parts as empty, so a missing middle name leaves
                     // two adjacent spaces.
                     int finalNamesText = PDFDoc1.SetFormFieldValueByTitle(fieldName, string.Concat(partsNparts));
+
+                    if (finalNamesText != 1)
+                    {
+                        allNamesSet = false;
+                    }
 
 
                     pageWriteCount++;
@@ -89,7 +147,9 @@
 
                 int encryptResult = PDFDoc1.Encrypt("", "", 1, PDFDoc1.EncodePermissions(1, 0, 0, 0, 0, 0, 0, 1));
 
-                PDFDoc1.SaveToFile(finalFFlNaName);
+                int saveResult = PDFDoc1.SaveToFile(finalFFlNaName);
+
+                complete = allNamesSet && saveResult == 1;
 
 
 
